An item in the group list offers property change events, but giving it a new sheet index, sheet name or primary entity name raises none. A bound list keeps showing the old sheet or group name until something calls Invalidate, which makes every property refresh. Assigning a different value to any of these three should refresh the bound text by itself, including the group name that is built from the primary entity name. Assigning the value already held should stay silent. Invalidate remains the way to refresh counts.

The class implements INotifyPropertyChanged, so a binding has good reason to expect news when a value changes. SheetIndex, SheetName and PrimaryEntityName are plain auto-properties, though, and their setters store the value and tell nobody. The cause is simply that nothing connects these setters to OnPropertyChanged. Code that assigns one of them on an item already on screen has to remember to follow up with Invalidate, or the row goes stale.

GroupName makes the gap wider. It has no storage of its own: each read formats PrimaryEntityName together with the enabled and total counts. A new entity name therefore changes two bindable values, and announcing only the one that was assigned would leave the more prominent text out of date. The PrimaryEntityName setter has to announce GroupName as well, and only after the new value is stored, because a handler may read GroupName back at once.

Take an item whose SheetName is "Sheet1" with a handler attached. Today, assigning "Summary" stores the text and the handler hears nothing. With the new setters it hears one event, for SheetName. Assigning "Summary" again raises none, as the value is equal. Likewise, moving PrimaryEntityName from "Assets" to "Liabilities" is silent today and will give two events, PrimaryEntityName and then GroupName, with GroupName already formatted from "Liabilities" when either arrives.

I could have each of the three setters call Invalidate, but that refreshes everything, and the counts are summed over all tiers on every read, so a renamed sheet would pay for work unrelated to it. Precise names are cheaper and say what happened. Writing the comparison out in each setter would repeat the same few lines three times, so I prefer one small private helper that compares, stores, raises the event and returns whether anything changed. The returned value is what lets PrimaryEntityName decide whether GroupName needs announcing. CallerMemberName is already used on OnPropertyChanged, so the helper can take the property name the same way and pass it on explicitly.

I leave FirstLocation and LastLocation as they are. The command that selects a region takes them from the item it is handed, so they act as input to an action rather than as text in the list. If a view does bind to them, which I think unlikely, they can use the same helper later. The counts also stay out of this: they come from the underlying group, which this class does not observe, and the command that enables and disables elements already calls Invalidate after its update. The remark above GroupName about needing a notification for new counts stays true.

Existing callers should see no difference in stored values. The item creator constructs the item first and assigns the entity name afterwards; at that point there is probably no subscriber, so the null-conditional invoke does nothing. Skipping the store for an equal value is harmless for an int or a string, since default equality on strings is ordinal and a change of case alone still counts as a change. A null name is handled by the default comparer too. One thing still to be checked is whether any handler assigns these properties in response to their own event; the equality test stops such a loop once the value settles.

A test should attach a handler, record the property names, and pin down three things: a different sheet index or sheet name gives exactly one event with the right name, a different entity name gives PrimaryEntityName followed by GroupName, and repeating any of those assignments gives nothing. It is also worth reading PrimaryEntityName inside the handler, to confirm that the new value is in place before the first event goes out.

@@ -4,6 +4,7 @@
  * tells bindings to re-read everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -16,9 +17,21 @@
 {
     public class ManageGroupsViewModelItem : INotifyPropertyChanged
     {
+        private int sheetIndex;
+        private string sheetName;
+        private string primaryEntityName;
+
         public ReportGroupInfo ReportGroupInfo { get; }
-        public int SheetIndex { get; set; }
-        public string SheetName { get; set; }
+        public int SheetIndex
+        {
+            get => this.sheetIndex;
+            set => this.SetProperty(ref this.sheetIndex, value);
+        }
+        public string SheetName
+        {
+            get => this.sheetName;
+            set => this.SetProperty(ref this.sheetName, value);
+        }
         public Location FirstLocation { get; set; }
         public Location LastLocation { get; set; }
         /// <summary>
@@ -26,7 +39,20 @@
         /// such as Invalidate.
         /// </summary>
         public string GroupName => string.Format(CultureInfo.CurrentCulture, Strings.GroupNameFormat, this.PrimaryEntityName, this.EnabledCount, this.TotalCount);
-        public string PrimaryEntityName { get; set; }
+        /// <summary>
+        /// Part of the group name, so a new value is announced for both properties.
+        /// </summary>
+        public string PrimaryEntityName
+        {
+            get => this.primaryEntityName;
+            set
+            {
+                if (this.SetProperty(ref this.primaryEntityName, value))
+                {
+                    this.OnPropertyChanged(nameof(this.GroupName));
+                }
+            }
+        }
         /// <summary>
         /// Sums enabled elements over all tiers, e.g. tiers with 2 and 3 enabled elements give 5.
         /// </summary>
@@ -51,6 +77,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Returns whether the value differed; an equal value raises no notification.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
